Converting the old alarm rows into current RtmDetails entities loses two things: AlarmDateUtc and SensorType are never filled, so every migrated alarm ends up without a date or a sensor type, even when the code running the migration could work them out. The converter should let its caller supply both values for each old row. A row with nothing to supply still converts and keeps the defaults. Nothing else from the supplied record may replace the old row's own data, and asking for this without a source of values should fail at once. Existing calls must keep giving exactly the same result.

The list conversion walks the RtmDetails_OLD rows and builds one current entity for each, copying ten fields from Id to MessageTextId. AlarmDateUtc and SensorType are left out, and the comment in the loop says so plainly: they keep their defaults. The comment is honest, but the outcome is poor. An alarm without a date is hard to place in any history, and one without a sensor type leaves its temperature and thresholds without context.

This matters because the result is not a throwaway view. The initial migration reads the whole RtmDetails_OLD table, passes it through this method and hands the list straight to DbHelper.RTMTransaction. Whatever is missing in the returned list is therefore probably missing in the stored records as well. The conversion is the natural moment to fill the gap, since the old row and the new entity are both at hand there.

I cannot simply add two more assignments from the old row. The present code does not copy these fields from RtmDetails_OLD, most likely because the old type does not carry them, so reading them there may not even compile. Making up a value inside the mapper, such as the current time for the date, would be worse than the default: a migrated alarm would look as if it had been raised on the day of the upgrade. The mapper has no basis for a guess, but its caller may have one, for instance from a related record or from knowledge of the device.

So I want the caller to provide the values row by row. The shape I settle on is a second form of MapRtmDetails_OLD_To_RtmDetails that also takes a function from an old row to a current RtmDetails entity, and takes AlarmDateUtc and SensorType from whatever that function returns. Using the entity as the carrier means I need no new type for two values, and the types of the two properties match by construction. It also fits data that already exists as a current record, since both fields live on that type.

I considered passing one fixed record for all rows. That could do for a sensor type shared by every old device, but never for the date, which differs for each alarm. I also considered passing a list of known records and matching them inside the mapper, perhaps on DeviceId and AlarmId. That would build in a rule about what identifies an alarm, and nothing here establishes that such a pair is unique. A function covers both cases: it can return the same record each time, or look one up by whatever key the caller trusts.

The other tempting option is a callback that receives the finished entity and may change anything on it. I prefer the narrower contract. The ten copied fields are the old row's own data, and a supplier that happens to return a record with a different Id or Temperature must not overwrite them. Only the two fields that the old row does not fill are read from the supplied record, and that rule sits in one place rather than in each caller's good manners.

The one-argument form stays, with its name, parameter and return type, and calls the new form with a function that always returns null. A null answer means there is nothing to add for that row, and the two properties are then not assigned at all. That is deliberate: assigning them a default value explicitly would differ from today if the entity ever set its own starting values. Moving the field copy into a private row method keeps the loop short and leaves a single list of the ten fields for both forms.

Take an old row with Id 5, an AlarmId whose ToString gives "17" and Temperature 9. Today the resulting entity has Id 5, AlarmId "17" and Temperature 9, with AlarmDateUtc and SensorType at their defaults, and the caller has no say in it. Through the one-argument form the new code gives the same entity. Through the new form, if the function returns a record with Id 99, an alarm date of 3 March 2020 and some sensor type, the entity still has Id 5, AlarmId "17" and Temperature 9, but now carries that date and that sensor type.

Null handling needs some care. A null list fails today with a NullReferenceException when the loop starts, and a null element fails when its Id is read; both remain so for the existing form, because its function ignores its argument and returns null before the row is read. In the new form the caller's function would see a null element first, which I accept, as such a list is already invalid. A null function is a different mistake: with an empty table it would pass unnoticed, so I reject it up front with an ArgumentNullException. That exception and Func both need the System namespace imported.

The comments have to follow the behaviour. The file header says that the list conversion copies ten fields, which remains true, but it should also say that the caller can supply the other two. The returns text on the existing form should state that those two stay at their defaults, so that someone choosing between the forms knows what each gives. The stray empty statement after the Add call disappears along with the block it belongs to.

A test should pin down that both forms return one entity per row in input order, with an empty list for empty input. It should check that the one-argument form leaves the two fields at their defaults, that the new form takes exactly those two from the supplied record while a conflicting Id is ignored, and that a mix of supplied and null answers affects only the right rows. A null function with an empty list should throw. The migration itself keeps calling the existing form, so its stored data does not change until someone decides where the dates and sensor types should come from.

@@ -2,8 +2,10 @@
  * Converts RtmDetails alarm records between the Entities and Models types, and turns a list of
  * RtmDetails_OLD rows into current RtmDetails entities. The two single-record mappers copy the
  * same twelve fields and return null for null input. The list conversion copies ten of those
- * fields.
+ * fields. AlarmDateUtc and SensorType are not copied from the old rows, but a caller can supply
+ * them for each row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalmeMex.Entities;
@@ -78,34 +80,70 @@
         /// Copies RtmDetails_OLD entity data to RtmDetails entity
         /// </summary>
         /// <param name="rtmDetails_old">Rtm Details_old Entity model</param>
-        /// <returns>EntityModel.RtmDetails copied from RtmDetails_OLD</returns>
+        /// <returns>EntityModel.RtmDetails copied from RtmDetails_OLD, with AlarmDateUtc and
+        /// SensorType left at their defaults</returns>
 
         public static List<EntityModel.RtmDetails> MapRtmDetails_OLD_To_RtmDetails(List<RtmDetails_OLD> rtmDetails_old)
         {
+            // Nothing is supplied for any row, so AlarmDateUtc and SensorType keep their defaults.
+            return MapRtmDetails_OLD_To_RtmDetails(rtmDetails_old, rtmDetail => null);
+        }
+
+        /// <summary>
+        /// Copies RtmDetails_OLD entity data to RtmDetails entity and fills in AlarmDateUtc and
+        /// SensorType from the record that the caller supplies for each old row
+        /// </summary>
+        /// <param name="rtmDetails_old">Rtm Details_old Entity model</param>
+        /// <param name="findMissingDetails">Gives the record to take AlarmDateUtc and SensorType
+        /// from, or null to keep their defaults. Its other fields are ignored.</param>
+        /// <returns>EntityModel.RtmDetails copied from RtmDetails_OLD</returns>
+
+        public static List<EntityModel.RtmDetails> MapRtmDetails_OLD_To_RtmDetails(
+            List<RtmDetails_OLD> rtmDetails_old,
+            Func<RtmDetails_OLD, EntityModel.RtmDetails> findMissingDetails)
+        {
+            // Checked up front so that the mistake also shows when there are no old rows.
+            if (findMissingDetails == null)
+                throw new ArgumentNullException(nameof(findMissingDetails));
+
             // Builds a new list in input order, one entity per old row. An empty input gives an
             // empty list, while a null list or a null element throws a NullReferenceException.
             List<EntityModel.RtmDetails> newList = new List<EntityModel.RtmDetails>();
             foreach(RtmDetails_OLD rtmDetail in rtmDetails_old)
             {
-                // AlarmId is converted with ToString because the current entity takes it as text.
-                // AlarmDateUtc and SensorType are not copied from the old row and keep their
-                // defaults.
-                newList.Add(new EntityModel.RtmDetails
-                {
-                    Id = rtmDetail.Id,
-                    DeviceId = rtmDetail.DeviceId,
-                    DeviceName = rtmDetail.DeviceName,
-                    AlarmId = rtmDetail.AlarmId.ToString(),
-                    ThresholdMinimum = rtmDetail.ThresholdMinimum,
-                    ThresholdMaximum = rtmDetail.ThresholdMaximum,
-                    Temperature = rtmDetail.Temperature,
-                    AlarmType = rtmDetail.AlarmType,
-                    RtmType = rtmDetail.RtmType,
-                    MessageTextId = rtmDetail.MessageTextId
-                }); ;
+                newList.Add(MapRtmDetails_OLD_Row(rtmDetail, findMissingDetails(rtmDetail)));
             }
             return newList;
         }
 
+        /// <summary>
+        /// Copies one old row; missingDetails gives only AlarmDateUtc and SensorType, and may be null.
+        /// </summary>
+        private static EntityModel.RtmDetails MapRtmDetails_OLD_Row(RtmDetails_OLD rtmDetail, EntityModel.RtmDetails missingDetails)
+        {
+            // AlarmId is converted with ToString because the current entity takes it as text.
+            EntityModel.RtmDetails newDetails = new EntityModel.RtmDetails
+            {
+                Id = rtmDetail.Id,
+                DeviceId = rtmDetail.DeviceId,
+                DeviceName = rtmDetail.DeviceName,
+                AlarmId = rtmDetail.AlarmId.ToString(),
+                ThresholdMinimum = rtmDetail.ThresholdMinimum,
+                ThresholdMaximum = rtmDetail.ThresholdMaximum,
+                Temperature = rtmDetail.Temperature,
+                AlarmType = rtmDetail.AlarmType,
+                RtmType = rtmDetail.RtmType,
+                MessageTextId = rtmDetail.MessageTextId
+            };
+
+            if (missingDetails != null)
+            {
+                newDetails.AlarmDateUtc = missingDetails.AlarmDateUtc;
+                newDetails.SensorType = missingDetails.SensorType;
+            }
+
+            return newDetails;
+        }
+
     }
 }
